Ordering of AI entries is defined in three places that disagree. Equality and hashing compare codes ordinally. CompareTo and the comparer compare them with the current culture, so the order depends on the thread's culture settings. Null is also handled differently: the comparer puts null first, while CompareTo(null) and any relational operator with a null operand throw a NullReferenceException, even though == accepts null. Every way of ordering entries should follow one culture-independent rule that matches equality, so sorting, searching and comparing entries cannot drift apart or fail.

Today AI has one notion of equality and two notions of ordering. Equals(AI) compares AICode with the ordinal string ==, and GetHashCode hashes AICode with the ordinal string hash. operator == accepts null on either side. For ordering, DefaultComparer handles null itself, putting it first, and then calls x.AICode.CompareTo(y.AICode). CompareTo(AI) calls this.AICode.CompareTo(other.AICode) with no null handling. The four relational operators call left.CompareTo(right).

This causes two separate faults. The first is that string.CompareTo is culture-sensitive. The result of CompareTo and of the comparer therefore depends on whatever culture the calling thread runs under, while Equals never does. A culture comparison can also return 0 for strings that are not ordinally equal, for example when they differ only by characters the culture ignores. That would break the rule that CompareTo returns 0 exactly when Equals is true, a rule sorted and hashed collections rely on together. The current table holds only short ASCII digit codes, and for those the culture and ordinal results probably agree in common cultures. Even so, the ordering should not depend on something equality ignores.

The second fault is null. Gtin.CompareTo(null) reads other.AICode and throws a NullReferenceException, although IComparable<T> expects any instance to compare greater than null. Gtin > null throws for the same reason. Writing null < Gtin calls CompareTo on a null left operand and also throws. Meanwhile Comparer.Compare(Gtin, null) returns 1, and null == null is true. The comparer, the operators and CompareTo all speak for the same type but give different answers for the same pair.

I want one private static rule that all three call. It should put null before every entry, treat two nulls as equal, and compare non-null entries by AICode with string.CompareOrdinal. I normalise the result with System.Math.Sign so callers still get -1, 0 or 1. Culture-sensitive string comparison usually returns exactly those values, while CompareOrdinal returns a character difference. A caller that tests for -1 then keeps working.

A narrower fix suggests itself: change the two CompareTo calls to ordinal and stop there. That leaves the null mismatch in place, with the comparer tolerant and CompareTo and the operators throwing. The reverse is also possible: have DefaultComparer delegate to CompareTo and add null checks around it. That still needs the left-null case handled outside CompareTo, because CompareTo runs on an instance. A single static helper with both arguments nullable covers every case in one place.

I could also route CompareTo and the operators through the Comparer property. That would make the class's own operators depend on a property set inside the static constructor and go through an interface call. The helper is simpler and cannot be observed uninitialised.

The helper tests for null with Equals(left, null), the static object.Equals, which is the pattern operator == already uses. Writing left == null would go through operator == and then its own Equals call. That works, but it is roundabout, and the class already explains why it avoids it.

With the helper, DefaultComparer.Compare shrinks to a single call. CompareTo becomes CompareCodes(this, other), so a null other yields 1 instead of throwing. The operators become CompareCodes(left, right) compared against 0.

For nulls the operators then behave like this: null < Gtin is true, Gtin > null is true, null <= null and null >= null are true, matching null == null, and null < null is false. For any two non-null entries the operators keep their present meaning.

Two worked examples. Gtin.CompareTo(Content) compares "01" with "02". Today that is a culture comparison giving a negative value. With the new rule CompareOrdinal gives '1' - '2' = -1, and Math.Sign keeps -1, so the order is unchanged. Gtin.CompareTo(null) throws a NullReferenceException today and returns 1 with the new rule. Comparer.Compare(Gtin, null) returns 1 both before and after.

The text ordering stays textual, not numeric. "240" still sorts before "30" because '2' < '3', and "7001" still sorts before "703" because '0' < '3' at the third position. The existing comment gives those two examples. I carry them over into the helper's documentation, since that comment moves away from DefaultComparer.

Several comments become false and need correcting. The static constructor says the comparer matches CompareTo only for non-null values. The relational operators' summary says both operands must be non-null and points to Comparer for null tolerance. CompareTo's comment says other must be non-null. The DefaultComparer comment calls the comparison culture-sensitive. I also extend the operator == and Equals(AI) comments to state that they hold for exactly the pairs on which the shared rule returns 0, because that agreement is the point of the change.

No caller that works today sees a different result. For non-null entries drawn from this table, ordering keeps its sign in the usual cultures. The comparer's handling of null is identical. The only visible differences are that CompareTo(null) and relational operators with null operands now return a value instead of throwing, and that ordering no longer follows CurrentCulture. The dictionary, the static properties and the table itself are untouched.

A test should pin down several things. Gtin.CompareTo(null) is 1. (AI)null < Gtin and Gtin > null are true. (AI)null <= (AI)null is true and (AI)null < (AI)null is false. Gtin.CompareTo(Content) is -1. CompareTo and Comparer.Compare return the same value for every pair drawn from All.Values plus null, and that value is 0 exactly when Equals is true. Sorting All.Values with List.Sort(), which uses IComparable, and with Comparer gives the same sequence, and the sequence stays the same after switching CurrentCulture to a different culture.

@@ -76,8 +76,8 @@
 
         static AI()
         {
-            // Set before any entry is made; for non-null values it gives the same order as
-            // CompareTo and places null first.
+            // Set before any entry is made; it shares one ordering rule with CompareTo and the
+            // relational operators, for null as well, which sorts first.
             Comparer = new DefaultComparer();
             // Entries are collected in a list first because the loop below needs index 0 to seed
             // the length bounds; otherwise list order only matters if a code repeats, in which
@@ -301,24 +301,43 @@
 
         #region "Global AI settigns and constructors"
         /// <summary>
-        /// Reached only through the static Comparer property, for ordering sequences that may
-        /// contain null entries.
+        /// Reached through the static Comparer property, for ordering sequences that may contain
+        /// null entries; it hands every pair to CompareCodes, so it orders exactly as CompareTo
+        /// and the relational operators do.
         /// </summary>
         private class DefaultComparer : IComparer<AI>
         {
             public int Compare(AI x, AI y)
             {
-                if (x == null)
-                {
-                    // Null sorts before any entry, and two nulls compare equal.
-                    return y == null ? 0 : -1;
-                }
-
-                // Non-null values are compared by AICode text with string.CompareTo, which is
-                // culture-sensitive and works character by character, not numerically, so "240"
-                // sorts before "30" and "7001" before "703".
-                return y == null ? 1 : x.AICode.CompareTo(y.AICode);
+                return CompareCodes(x, y);
             }
+        }
+
+        /// <summary>
+        /// The single ordering rule behind Comparer, CompareTo and the relational operators.
+        /// Null sorts before any entry and two nulls compare equal, which matches operator ==.
+        /// Non-null values are compared by AICode with an ordinal, character-by-character
+        /// comparison, the same rule Equals(AI) and GetHashCode rely on, so the result is 0
+        /// exactly when the two entries are equal and does not depend on the current culture.
+        /// The text is not read as a number, so "240" sorts before "30" and "7001" before "703".
+        /// The result is always -1, 0 or 1.
+        /// </summary>
+        private static int CompareCodes(AI left, AI right)
+        {
+            // Equals(x, null) is the static object.Equals, so no operator is re-entered here.
+            if (Equals(left, null))
+            {
+                // Null sorts before any entry, and two nulls compare equal.
+                return Equals(right, null) ? 0 : -1;
+            }
+
+            if (Equals(right, null))
+            {
+                return 1;
+            }
+
+            // CompareOrdinal returns a character difference; Sign keeps the -1, 0 or 1 results.
+            return System.Math.Sign(string.CompareOrdinal(left.AICode, right.AICode));
         }
 
         /// <summary>
@@ -430,7 +449,9 @@
 
         #region "Operators similar to strings"
         /// <summary>
-        /// Equality by AICode that accepts null on either side.
+        /// Equality by AICode that accepts null on either side; it holds for exactly the pairs on
+        /// which CompareCodes, and therefore CompareTo, Comparer and the relational operators,
+        /// return 0.
         /// </summary>
         public static bool operator ==(AI left, AI right)
         {
@@ -447,27 +468,29 @@
         }
 
         /// <summary>
-        /// The relational operators call left.CompareTo, so both operands must be non-null; use
-        /// Comparer for ordering that tolerates null.
+        /// The relational operators go through CompareCodes, the same rule as CompareTo and
+        /// Comparer, so null is accepted on either side and sorts first: null &lt; x is true,
+        /// null &lt;= null and null &gt;= null are true because null == null is, and two non-null
+        /// entries compare by ordinal AICode.
         /// </summary>
         public static bool operator >(AI left, AI right)
         {
-            return left.CompareTo(right) > 0;
+            return CompareCodes(left, right) > 0;
         }
 
         public static bool operator >=(AI left, AI right)
         {
-            return left.CompareTo(right) >= 0;
+            return CompareCodes(left, right) >= 0;
         }
 
         public static bool operator <(AI left, AI right)
         {
-            return left.CompareTo(right) < 0;
+            return CompareCodes(left, right) < 0;
         }
 
         public static bool operator <=(AI left, AI right)
         {
-            return left.CompareTo(right) <= 0;
+            return CompareCodes(left, right) <= 0;
         }
 
         public override int GetHashCode()
@@ -497,15 +520,16 @@
         #region IEquatable and IComparable
         public bool Equals(AI other)
         {
-            // Ordinal string == on AICode; a null other gives false.
+            // Ordinal string == on AICode; a null other gives false. CompareTo returns 0 for
+            // exactly the same pairs, since both use ordinal comparison of AICode.
             return Equals(other, null) ? false : this.AICode == other.AICode;
         }
 
         public int CompareTo(AI other)
         {
-            // Gives the same text ordering as DefaultComparer for non-null values; other must be
-            // non-null because its AICode is read directly.
-            return this.AICode.CompareTo(other.AICode);
+            // Same rule as Comparer and the relational operators: ordinal on AICode, and a null
+            // other sorts before this entry, so the result is 1 as IComparable<T> expects.
+            return CompareCodes(this, other);
         }
         #endregion
     }
